The Accept handler of the alias dialog has grown hard to follow. Every error box repeats the same MessageBox.Show call with the OK button and stop icon, often followed by a focus call. The command and action rules are inlined, and the same tests for edit mode and for a changed command or action are repeated in the no-change check, both duplicate checks and the save branches. I want the handler reorganised so each rule and condition is stated once. Behaviour must stay exactly as it is: same messages, captions, focus, save path and dialog result.

Today BtnAceptar_Click does everything in one long body. It trims both text boxes, then builds MsgError through an else-if chain for the command. If that string is not empty it shows a MessageBox and focuses TxtComando. It then runs a second chain for the action and shows the same kind of box, this time focusing TxtAccion. Later come the duplicate-command box, the "comando y acción iguales" box, the "Error al modificar el alias." box and the final "No se ha podido agregar el alias.\n" box. Each one spells out MessageBoxButtons.OK and MessageBoxIcon.Stop by hand. That makes six copies of one call, and they differ only in text, caption and which box, if any, gets focus afterwards.

The second kind of repetition is in the conditions. The handler tests _tipo == EAccion.Edit against the command in four places and against the action in two. The duplicate-command guard is written as (_tipo == EAccion.New) || ((_tipo == EAccion.Edit) && (_alias.Command != TxtComando.Text)), and the action guard has the same shape. The save step then branches on (_tipo == EAccion.Edit) && (_alias.Command == TxtComando.Text) and, in the else-if, on its exact negation under the same Edit test. That second test can never be false once the first branch has been ruled out for an edit, so it only restates what the reader already knows.

My plan is to pull the validation rules into two small static methods, ValidarComando and ValidarAccion. Each returns the first message a value breaks, or an empty string when the value is valid. Their early returns replace the else-if chains and keep the same first-failure-wins order. I also want a MostrarError helper that shows the stop-icon OK box with a given text and caption, and focuses a control only when one is passed. Null covers the boxes that today move no focus.

For the conditions, I compute three locals right after validation. The first is editando. The second, comandoCambiado, is !editando || (_alias.Command != TxtComando.Text), and accionCambiada follows the same pattern. Because of short-circuiting, new mode never reads _alias, which keeps the invariant stated on _tipo: _alias is only assigned by the edit constructor. In new mode both flags are true. That matches the old guards, where EAccion.New alone was enough to run the duplicate checks.

With these flags the no-change test becomes !comandoCambiado && !accionCambiada. That implies editando, so it matches the old nested Edit check. The duplicate guards become if (comandoCambiado) and if (accionCambiada). The save branch becomes editando && !comandoCambiado for the modify path, then plain editando for the remove-then-add path, then the add for a new alias.

I considered another approach the code suggests: keep MsgError as the single accumulator and merge both validation chains into one, with a variable for the control to focus. That would still leave the rules inline and mixed with the UI calls. It would also need extra state to remember which box failed. Returning a message from a pure function is simpler and can be tested without a form. I also thought about folding the captions into the helper. But the file uses both "¡error!" and "¡Error!", and the task says captions must stay exactly as they are. So the caption stays a parameter, and each call site passes the caption it uses today.

The message texts move into the helpers character for character. That includes the odd spelling "síbmolo" in the command rule and "símbolo" in the action rule, and the "\n" endings. The question box about a duplicate action is a different kind of box, YesNo with a question icon, and it branches on the answer. It stays as it is and does not go through MostrarError.

Take a new alias with the command "n" and the action "north". Today the chains produce an empty MsgError, the Edit block is skipped, "n" differs from "north", and both duplicate guards run because _tipo is New. If nothing clashes, AddAlias is called. Afterwards ValidarComando("n") and ValidarAccion("north") both return "". editando is false and both flags are true, so the same checks run, AddAlias is reached through the final else, and _alias is never touched.

Now take an edit of an alias whose command is "n" and whose action is "north", where the user changes only the action to "go north". Today the command guard is skipped because _alias.Command equals "n", the action guard runs, and ModifyAlias("n", "go north", id) is called. With the flags, comandoCambiado is false and accionCambiada is true. The same guard is skipped, the same one runs, and the first save branch is taken with the same arguments.

There are a few edge cases. A command of only spaces trims to "", and ValidarComando still returns "El campo del comando debe contener texto.\n" before the space rule can fire, as the old else-if order did. A command with an inner space, such as "a b", gives the space message, with focus on TxtComando. An edit that only trims trailing spaces ends up equal to the stored alias, so both flags are false and the dialog closes as Cancel, the same as today. An empty action after a valid command gives the action message with focus on TxtAccion, because the action is only validated once the command passes.

The helpers return "" and never null, so checking MsgError.Length != 0 is equivalent to the old string.IsNullOrEmpty test. The MsgError declaration moves down to its first assignment, which removes the dead initial value from the top of the method. Nothing outside the class changes. Both constructors keep their signatures, so the dialog is still opened with either the character alone or the character and the alias being edited. DialogResult is still set to OK only after a successful save, and to Cancel for an unchanged edit.

A test should pin down the rule helpers directly: "" and "a b" for the command, "x" for both, and strings containing 'æ', each mapped to its exact current message. It should also cover the three save paths for new mode, an edit that keeps the command, and an edit that changes it, and check which CRegistro call each one reaches.

@@ -81,11 +81,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first rule the command breaks, or an empty string when it is valid.
+        /// </summary>
+        private static string ValidarComando(string comando)
+        {
+            if (comando.Length == 0)
+                return "El campo del comando debe contener texto.\n";
+            if (comando.IndexOf(' ') != -1)
+                return "No se admiten espacios en el comando para el alias.\n";
+            if (comando.IndexOf('æ') != -1)
+                return "Has introducido el único carácter no válido para los alias en el " + 
+                    Application.ProductName + ", el síbmolo de AE (æ).\n";
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first rule the action breaks, or an empty string when it is valid.
+        /// </summary>
+        private static string ValidarAccion(string accion)
+        {
+            if (accion.Length == 0)
+                return "El campo de la acción del alias no debe quedar vacío.\n";
+            if (accion.IndexOf('æ') != -1)
+                return "Has introducido el único carácter no permitido en los alias del " + 
+                    Application.ProductName + ", el símbolo de AE (æ).\n";
+            return "";
+        }
+
+        /// <summary>
+        /// Shows a stop-icon error box and, when a control is given, returns focus to it.
+        /// </summary>
+        private static void MostrarError(string mensaje, string titulo, Control foco)
+        {
+            MessageBox.Show(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            if (foco != null)
+                foco.Focus();
+        }
+
         private void BtnAceptar_Click(object sender, EventArgs e)
         {
 
             CAliasCollection alias = null;
-            string MsgError = "";
             bool retval = false;
 
             // The trimmed text is written back to the boxes, so every later comparison and the
@@ -93,65 +130,40 @@
             TxtComando.Text = TxtComando.Text.Trim();
             TxtAccion.Text = TxtAccion.Text.Trim();
 
-            // The rules are checked in else-if order, so only the first failing rule is reported,
-            // and focus returns to the command box.
-            if (TxtComando.Text.Length == 0)
-            {
-                MsgError = "El campo del comando debe contener texto.\n";
-            }
-            else if (TxtComando.Text.IndexOf(' ') != -1)
-            {
-                MsgError = "No se admiten espacios en el comando para el alias.\n";
-            }
-            else if (TxtComando.Text.IndexOf('æ') != -1)
-            {
-                MsgError = "Has introducido el único carácter no válido para los alias en el " + 
-                    Application.ProductName + ", el síbmolo de AE (æ).\n";
-            }
-
-            if (!string.IsNullOrEmpty(MsgError))
-            {
-                MessageBox.Show(MsgError, "¡error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                TxtComando.Focus();
-                return;
-            }
-
-            // MsgError is still empty here, because any command error has already returned.
-            if (TxtAccion.Text.Length == 0)
-            {
-                MsgError = "El campo de la acción del alias no debe quedar vacío.\n";
-            }
-            else if (TxtAccion.Text.IndexOf('æ') != -1)
-            {
-                MsgError = "Has introducido el único carácter no permitido en los alias del " + 
-                    Application.ProductName + ", el símbolo de AE (æ).\n";
-            }
-
-            if (!string.IsNullOrEmpty(MsgError))
-            {
-                MessageBox.Show(MsgError, "¡error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                TxtAccion.Focus();
-                return;
-            }
-
-            if (_tipo == EAccion.Edit)
-            {
-                if ((TxtComando.Text == _alias.Command) &&
-                    (TxtAccion.Text == _alias.Action))
-                {
-                    // An edit that changes nothing closes the dialog as Cancel without touching
-                    // storage.
-                    this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
+            // Only the first rule the command breaks is reported, with focus back on the command
+            // box; the action is checked only once the command passes.
+            string MsgError = ValidarComando(TxtComando.Text);
+            if (MsgError.Length != 0)
+            {
+                MostrarError(MsgError, "¡error!", TxtComando);
+                return;
+            }
+
+            MsgError = ValidarAccion(TxtAccion.Text);
+            if (MsgError.Length != 0)
+            {
+                MostrarError(MsgError, "¡error!", TxtAccion);
+                return;
+            }
+
+            // In new mode both parts count as changed, so _alias is only read when editing.
+            bool editando = (_tipo == EAccion.Edit);
+            bool comandoCambiado = !editando || (_alias.Command != TxtComando.Text);
+            bool accionCambiada = !editando || (_alias.Action != TxtAccion.Text);
+
+            if (!comandoCambiado && !accionCambiada)
+            {
+                // An edit that changes nothing closes the dialog as Cancel without touching
+                // storage.
+                this.DialogResult = DialogResult.Cancel;
+                return;
             }
 
             // For example, the command "n" with the action "n" is refused as pointless.
             if (TxtComando.Text == TxtAccion.Text)
             {
-                MessageBox.Show("El comando y la acción equivalente son iguales. " +
-                    "NO es preciso crear un alias para esto.", "¡Error!", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MostrarError("El comando y la acción equivalente son iguales. " +
+                    "NO es preciso crear un alias para esto.", "¡Error!", null);
                 return;
             }
 
@@ -163,18 +175,16 @@
             {
                 // When an edit keeps its command, this lookup is skipped, since it would only find
                 // the alias being edited.
-                if ((_tipo == EAccion.New) || ((_tipo == EAccion.Edit) && (_alias.Command != TxtComando.Text)))
+                if (comandoCambiado)
                 {
                     if (alias[TxtComando.Text] != null)
                     {
-                        MessageBox.Show("Ya existe un alias con el comando especificado.\n", "¡Error!",
-                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        TxtComando.Focus();
+                        MostrarError("Ya existe un alias con el comando especificado.\n", "¡Error!", TxtComando);
                         return;
                     }
                 }
 
-                if ((_tipo == EAccion.New) || ((_tipo == EAccion.Edit) && (_alias.Action != TxtAccion.Text)))
+                if (accionCambiada)
                 {
                     int index;
                     // IndexOfValue searches by action; the index it returns reads the other alias
@@ -194,20 +204,19 @@
             }
 
             //tras todo lo anterior, ya añadimos / modificamos el alias
-            if ((_tipo == EAccion.Edit) && (_alias.Command == TxtComando.Text))
+            if (editando && !comandoCambiado)
             {
                 // The command is unchanged, so the alias is found by its old command and only its
                 // action is replaced.
                 retval = CRegistro.ModifyAlias(_alias.Command, TxtAccion.Text, _character.ID);
             }
-            else if ((_tipo == EAccion.Edit) && (_alias.Command != TxtComando.Text))
+            else if (editando)
             {
                 // The command changed, so the old entry is removed before the new one is added. If
                 // removal fails, nothing is added; if the add fails, the old entry is put back.
                 if (CRegistro.RemoveAlias(_alias.Command, _character.ID) == false)
                 {
-                    MessageBox.Show("Error al modificar el alias.", 
-                        "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MostrarError("Error al modificar el alias.", "¡Error!", null);
                     return;
                 }
                 retval = CRegistro.AddAlias(new CAlias(TxtComando.Text, TxtAccion.Text), _character.ID);
@@ -223,8 +232,7 @@
 
             if (!retval)
             {
-                MessageBox.Show("No se ha podido agregar el alias.\n", "¡error!",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MostrarError("No se ha podido agregar el alias.\n", "¡error!", null);
                 return;
             }
 
